A request for the active notes of a set of accounts can name the same account more than once, directly or through two identifiers that resolve to the same account. Today every repeat goes to the data provider, and any note row that comes back twice is listed twice in the response, so a user can see one alert as several. Each account should be queried once, and a note should appear once unless its rows differ in something the response carries. Order should stay by first appearance, and the logged result count should match what is returned.

The notes query turns every entry of request.AccountIdentifiers into a domain identifier, keeps its Id, and collects the Ids in a list. The comment above that line says it plainly: one entry per identifier, in request order, duplicates included. That list goes straight to GetActiveAccountNotes on m_CrmDataProvider, and each row that comes back becomes an entry in AccountNotes. Nothing between the request and the response asks whether an account or a note has already been seen.

That is a fault for this operation, because the request describes a set of accounts and the answer is a list of notes to show. Naming an account twice adds no meaning, yet the provider receives the Id twice. Whether this doubles the rows depends on how the provider uses the list, which still has to be checked; if it joins against the list or queries once per entry, it probably does. Either way the present lines offer no protection, and a repeated row always becomes a repeated note.

Take a request whose three identifiers resolve to accounts A, B and A. Today accountIds is A, B, A. Suppose the provider answers with rows N1, N2 and N1, the last being the same note again for the second mention of A. The debug message reads "Returning 3 results." and AccountNotes holds three items, two of them identical. With the new lines accountIds is A, B, so the second mention of A never reaches the provider. If the provider still returned N1, N2, N1 for some other reason, the response would hold N1 and N2, and the message would read "Returning 2 results."

The comparison of accounts has to happen after resolution, not on the identifiers in the request. Two identifiers can differ as request objects and still lead to the same domain Id, and I have no ground to assume that the identifier DTO compares by value. So every identifier still goes through EntityIdentifierDtoMapper.ToDomain, and only the resulting Guid decides. This saves no resolution work, but it catches both kinds of repeat.

A bare Distinct on the Ids is the shortest form, but its documentation does not promise an order, and the present comment treats request order as part of what the list means. I prefer a small loop with a HashSet that adds an Id to the list the first time it turns up. The order is then evident from the code. The source of the loop is still a Select over request.AccountIdentifiers, so a missing collection fails with the same ArgumentNullException as now, not with a different exception from enumerating null directly.

Making the Ids unique removes the repeat that this method causes itself, but it does not guarantee the response. The provider could still return the same note row more than once, for instance if its own query matches a note along two paths. The response is built here, so this is the right place to make sure that it does not list one note twice.

The tempting key for that is CrmAccountNoteId alone, and I think it is too coarse. The row also carries AccountName, and if a note could ever come back for two accounts, grouping by the note key would silently drop one of the names. The mapping copies only the alert level, the note text and the account name onto an entity keyed by CrmAccountNoteId, so I compare exactly those four values. Rows that agree on all of them yield indistinguishable notes, and dropping one loses nothing. Two rows for N1 with account names "North" and "South" are both returned today and are both still returned. An anonymous type gives this comparison by value without a new class, and GroupBy yields its groups in order of first appearance, so the remaining notes keep their relative order.

The count in the debug message has to move along with this. It reads results.Count, which would overstate the response as soon as a repeat is dropped, so it should count the remaining rows. The wording stays. The handling of a null result also stays as it is: the conditional access still passes null on to AccountNotes, and the message still reads Count directly on a null list. That mismatch is a separate question, and I do not want to settle it under this heading.

The operation that calls this method simply returns BuildActiveAccountNotesResponse(request), so the signature stays and callers notice only the missing repeats. The other query covers a single account and has no list of accounts that could hold repeats, so I leave it alone. The header comment needs to mention the new rule, because it says that each returned row becomes an entity.

Tests should use a fake provider that records the Ids it receives. Identifiers for A, B, A should produce exactly A, B, and two different identifiers for one account should produce one Id. Fully equal rows should give one note, rows with the same key but different account names should give two, and a request and result without repeats should pass through in unchanged order.

@@ -2,12 +2,14 @@
  * Builds the responses for two CRM query operations: the active notes of a set of accounts for an
  * alert type, and the CDS additional information of one account. Each method resolves the
  * request's entity identifiers to domain ids through EntityIdentifierDtoMapper and
- * m_DomainEntitiesProvider, then queries m_CrmDataProvider. It turns each returned data row into a
- * domain entity that the provider creates with the row's own key, and maps those entities to DTOs
+ * m_DomainEntitiesProvider, then queries m_CrmDataProvider. The notes query names each account once
+ * and drops returned rows that repeat a note in full. Each remaining data row becomes a domain
+ * entity that the provider creates with the row's own key, and those entities are mapped to DTOs
  * for the response. Both methods use the provider fields that the CrmService constructor sets for
  * each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Query;
@@ -36,19 +38,31 @@
         private GetActiveAccountNotesResponse BuildActiveAccountNotesResponse(GetActiveAccountNotesRequest request)
         {
             Logger.Debug(x => x.Message("Request received to GetActiveAccountNotes"));
-            // Each request identifier is resolved to a domain identifier and only its Guid Id is
-            // kept, so the list has one entry per identifier, in request order, duplicates
-            // included.
-            var accountIds = request.AccountIdentifiers.Select(x => EntityIdentifierDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider)).Select(x => x.Id).ToList();
+            // The list has one entry per account, however often the request names that account.
+            var accountIds = ResolveDistinctAccountIds(request);
             var alertType = request.AlertType;
 
             Logger.Debug(x => x.Message("Invoking Data provider"));
             var results = this.m_CrmDataProvider.GetActiveAccountNotes(accountIds, alertType);
-            Logger.Debug(x => x.Message(String.Format("Returning {0} results.", results.Count)));
+
+            // Rows that agree in everything the response carries are the same note, so only the
+            // first of them is kept. Rows that share a key but differ in another value, such as
+            // the account name, all stay. GroupBy keeps the order of first appearance.
+            var noteRows = results?
+                .GroupBy(x => new
+                    {
+                        x.CrmAccountNoteId,
+                        x.AlertLevel,
+                        x.ClientNote,
+                        x.AccountName
+                    })
+                .Select(x => x.First())
+                .ToList();
+            Logger.Debug(x => x.Message(String.Format("Returning {0} results.", noteRows.Count)));
 
             return new GetActiveAccountNotesResponse
             {
-                AccountNotes = results?.Select(x =>
+                AccountNotes = noteRows?.Select(x =>
                     {
                         // The entity is keyed by the row's CrmAccountNoteId. Only the alert level,
                         // note text and account name are copied onto it, and the alert level is
@@ -61,6 +75,31 @@
                     })
                 .Select(x => CrmAccountNoteDtoMapper.ToDto(x)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Resolves the account identifiers of the request to domain ids and returns each id once,
+        /// in the order in which the request first names its account.
+        /// </summary>
+        private List<Guid> ResolveDistinctAccountIds(GetActiveAccountNotesRequest request)
+        {
+            // Repeats are looked for after resolution, because two identifiers that differ in the
+            // request can still resolve to the same account.
+            var resolvedIds = request.AccountIdentifiers
+                .Select(x => EntityIdentifierDtoMapper.ToDomain(x, this.m_DomainEntitiesProvider))
+                .Select(x => x.Id);
+
+            var seenIds = new HashSet<Guid>();
+            var accountIds = new List<Guid>();
+            foreach (var accountId in resolvedIds)
+            {
+                if (seenIds.Add(accountId))
+                {
+                    accountIds.Add(accountId);
+                }
+            }
+
+            return accountIds;
         }
 
         private GetCdsAdditionalInformationResponse BuildCdsAdditionalInformationResponse(
